Leaving the character creation screen with the C key while the name option is selected loses track of the name being edited. The typed text is not stored in the avatar, typing stays switched on after the screen is gone, and a later visit does not start the name edit afresh, so stale text can end up as the player's name. Leaving with C should keep the typed name, sanitised as it is when the cursor moves off the option, and switch typing off. Coming back with the name option still selected should resume typing from the stored name.

The name edit has a clear start and end in the form code. When the selection becomes option 0, ProgramState.typedString is loaded from GameState.playerAvatar.name and ProgramState.typing goes to true. When the selection moves from 0 to something else, the typed text goes through GameUtil.SanitizeName into the avatar and typing goes back to false. Both steps sit inside the check that lastMenuOption differs from o, so only a frame where the two differ can trigger them.

The C key is the other way out, and it bypasses all of this. ProcessGeneral beeps and calls GameUtil.SetPerspective with Constant.MAP_TYPE_OUTWARD, and its own comment admits that the name commit does not run. A player who types a name and presses C therefore leaves with the old name in the avatar, the new one stranded in the typed buffer, and typing still true. What the outward map does with that flag I would have to check, but a screen that is closed has no business leaving text entry switched on.

The second half of the problem is lastMenuOption. GameProcessor keeps the processor in a private field and calls Process on it, so the same instance probably serves every visit and the field keeps its value between them. After leaving from option 0 it is still 0, and the saved option is also 0. On return, with no navigation key pressed, the comparison finds no change, and the code that reloads the buffer and turns typing on is skipped.

Take a stored name of "Ann" with the buffer edited to "Anna" on option 0, then C. Today the avatar keeps "Ann", typing stays true and lastMenuOption stays 0. With the new lines the avatar receives SanitizeName("Anna"), which is probably just "Anna", typing becomes false and lastMenuOption becomes -1. On return, today's test is 0 against 0 and nothing happens; the new one is -1 against 0, so the buffer is loaded from the avatar and typing comes on.

The worse variant follows from the buffer being shared. Suppose some other part of the program uses typedString between visits and leaves "42" in it. Today the return to option 0 does not reload the buffer, so it still holds "42", and the next move to option 1 sees lastMenuOption at 0 and commits SanitizeName("42") as the player's name. After the change the return replaces "42" with the stored name before any commit can happen. Whether another screen really writes to that buffer is something I would still check, but the form should not depend on it.

I want one definition of what ending a name edit means, so I move the two halves into BeginNameEdit and EndNameEdit and let both exits use the second. Copying the sanitise line and the flag reset into the C key branch would be shorter, but then two places would have to stay in step, and the existing comment makes a point of the name and the flag changing together. The beginTyping and stopTyping locals then have no purpose, since each condition can call its method directly.

Another way would be to have the C key set the saved option to 1, so that the existing change detection fires. I reject that because it moves the player's cursor as a side effect, and because the form has already run by the time C is checked, so the commit would wait for the next visit. Resetting only the private tracking field leaves GameState.characterCreationOption alone, and the player comes back to the option they left.

Order matters in both places. In the C key branch the commit comes before SetPerspective, so whatever runs as part of the switch already finds the new name stored and typing off. In the form, the old selection has to be tested before lastMenuOption is overwritten, so ending the edit comes first and beginning one comes after the two assignments. Only one of them can apply in a given change, because the block runs only when the old and new options differ.

The guard in the C branch tests lastMenuOption rather than ProgramState.typing. The form runs first in a frame, so by then the field holds the current selection. If the cursor leaves option 0 in the same frame that C is pressed, the form commits the name and the field is no longer 0, so the branch does not commit twice. Leaving from option 3 likewise touches neither the name nor the flag; the field goes from 3 to -1, and the next visit counts as a change that simply writes 3 back.

The null check at the top of the form still runs before everything else, so an unset buffer is filled from the avatar's name before EndNameEdit can read it. One thing I leave alone is that C is also a letter. Whether the input code reports cKey while text is being typed, and whether the letter reaches the buffer as well, needs checking there. This change only settles what happens to the edit once the screen decides to close.

Several comments become wrong and need to move with the code. The header says editing ends only when the selection changes, the field's summary speaks of a single first frame, and the note in ProcessForm claims that the tracking field and GameState always move together. That last claim stops being true once the C key resets one and not the other. I also give 0 and -1 names as constants, because the same two values are now compared or assigned in more than one method.

A test should leave from option 0 with edited text and check that the avatar holds the sanitised text and that typing is false. It should then put unrelated text into typedString, run a frame without keys, and check that the buffer equals the stored name and typing is true. A third case should leave from option 3 and return, expecting the name untouched, typing still off and the option still 3. Moving the cursor off option 0 should commit exactly as it does today.

@@ -3,8 +3,9 @@
  * options: option 0 edits the avatar name through the shared typed string, and options 1 to 7
  * cycle a shape or colour of GameState.playerAvatar with left and right. The selected option is
  * kept in GameState.characterCreationOption. lastMenuOption holds the previous selection, so name
- * editing starts and ends only on the frame the selection changes. The form is handled before the
- * C key check, so a frame's edits are applied before the perspective switch.
+ * editing starts on the frame option 0 is reached and ends on the frame it is left, whether the
+ * cursor moves away or the C key closes the screen. The form is handled before the C key check, so
+ * a frame's edits are applied before the perspective switch.
  */
 namespace Game
 {
@@ -12,11 +13,16 @@
     {
         Beeper beeper;
         Input input;
+        //Value of lastMenuOption that matches no option on the form
+        const short NO_OPTION = -1;
+        //Option that edits the avatar name
+        const short NAME_OPTION = 0;
         /// <summary>
-        /// Starts at -1, which matches no option, so the first frame always counts as a change. If
-        /// the saved option is 0, name typing is switched on at once.
+        /// Set to NO_OPTION at the start and again each time the C key leaves the screen, so the
+        /// first frame of every visit counts as a change. If the saved option is NAME_OPTION, name
+        /// typing is switched on at once.
         /// </summary>
-        short lastMenuOption = - 1;
+        short lastMenuOption = NO_OPTION;
 
         public CharacterCreationProcessor(Input input, Beeper beeper)
         {
@@ -37,9 +43,10 @@
         void ProcessForm()
         {
             // Navigation works on a local copy that is written back only when it differs from
-            // lastMenuOption, so the tracking field and GameState always move together.
+            // lastMenuOption. The tracking field and GameState move together here. Only
+            // ProcessGeneral resets the tracking field alone, which keeps the saved option for the
+            // next visit.
             short o = GameState.characterCreationOption;
-            bool beginTyping = false, stopTyping = false;
 
             //First time entering menu, in which case set the typed string to player's name and let user edit
             if (ProgramState.typedString == null) ProgramState.typedString = GameState.playerAvatar.name;
@@ -65,30 +72,14 @@
             //Option changed
             if (lastMenuOption != o)
             {
-                //Began changing the name
-                if (o == 0) beginTyping = true;
                 //Stopped changing the name
-                if (lastMenuOption == 0 && o != 0) stopTyping = true;
+                if (lastMenuOption == NAME_OPTION) EndNameEdit();
 
                 lastMenuOption = o;
                 GameState.characterCreationOption = o;
 
-                //Save or restore name
-                if (beginTyping)
-                {
-                    // Entering option 0 reloads the typed buffer from the stored name, so text
-                    // left over from an earlier edit is replaced.
-                    ProgramState.typedString = GameState.playerAvatar.name;
-                    ProgramState.typing = true;
-                }
-                else if (stopTyping)
-                {
-                    // Leaving option 0 commits the typed text only after it passes through
-                    // GameUtil.SanitizeName. The typing flag is cleared in the same step, so the
-                    // name and the flag change together.
-                    GameState.playerAvatar.name = GameUtil.SanitizeName(ProgramState.typedString);
-                    ProgramState.typing = false;
-                }
+                //Began changing the name
+                if (o == NAME_OPTION) BeginNameEdit();
             }
 
             //Player avatar customisation
@@ -214,14 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts editing the avatar name. The typed buffer is reloaded from the stored name, so
+        /// text left over from an earlier edit or from elsewhere is replaced.
+        /// </summary>
+        void BeginNameEdit()
+        {
+            ProgramState.typedString = GameState.playerAvatar.name;
+            ProgramState.typing = true;
+        }
+
+        /// <summary>
+        /// Ends editing of the avatar name. The typed text is committed only after it passes
+        /// through GameUtil.SanitizeName. The typing flag is cleared in the same step, so the name
+        /// and the flag change together.
+        /// </summary>
+        void EndNameEdit()
+        {
+            GameState.playerAvatar.name = GameUtil.SanitizeName(ProgramState.typedString);
+            ProgramState.typing = false;
+        }
+
         void ProcessGeneral()
         {
             //Leave avatar creation
             if (input.cKey)
             {
                 beeper.BeepAcknowledge();
-                // This does not run the name commit above. The name is stored only when the cursor
-                // leaves option 0.
+                // Leaving from the name option ends the edit just as moving the cursor away does.
+                // This runs before the perspective switch, so the name is already stored and typing
+                // is already off when the perspective changes.
+                if (lastMenuOption == NAME_OPTION) EndNameEdit();
+                // The first frame of the next visit then counts as a change again, and name typing
+                // resumes if the name option is still selected.
+                lastMenuOption = NO_OPTION;
                 GameUtil.SetPerspective(Constant.MAP_TYPE_OUTWARD); //Default
             }
         }
